Gradient text ignores the color its glyphs already have. Every piece of a glyph is painted with the gradient color alone, so setting the text color, fading its alpha or coloring a single glyph makes no difference once a gradient is applied. Please give gradient text a setting, available in the inspector and from code, that chooses how the two combine: gradient only, gradient multiplied by the glyph's own color, or gradient color with only the glyph's transparency carried over. Gradient only must stay the default so existing text looks exactly as it does today. Changing the setting should refresh the text.

The gap is in how a clipped point gets its color. CalCharVert creates a fresh UIVertex, gives it a position and a UV, and then sets vert.color to whatever colorArea.Caculate returns for that position. The quad is passed in as well, but its color is never consulted at that point. Whatever color the corners carried is dropped when the new vertex replaces them.

That matters because the corners of a text mesh are where the component's color ends up. With a standard Unity text mesh, the color property and any rich-text color tags are written into the glyph vertices, and the base class here most likely follows that. So someone who lowers the alpha of the text color to fade a label, or who tags a single word in another color, gets no visible result on gradient text, although the same actions work on ordinary text.

A concrete point makes this plain. Suppose the band gives (200, 100, 50, 255) at some position and the glyph's corners are all (255, 255, 255, 128), a half-faded white. Under the present lines the vertex ends up as (200, 100, 50, 255), fully opaque. If the corners are (255, 0, 0, 255) instead, the result is again (200, 100, 50, 255). The glyph color has no influence whatever.

I do not want to change that result for anyone who has not asked for it. Existing scenes may well have arbitrary text colors left over under a gradient, precisely because they never had an effect. If I simply started multiplying, a label whose text color happens to be black would turn black. So this has to be a choice, with the current behavior as its default.

Two useful combinations stand out. Multiplying all four channels is the usual meaning of a tint in Unity UI, and with a white glyph it leaves the gradient untouched. Carrying over only the alpha serves the person who wants to fade the text but has a text color that should not stain the gradient. Together with the current replacement that gives three modes, which I express as a nested ColorBlend enum next to FillMode. A boolean would cover multiplication but would leave the fade-only case to awkward workarounds.

Replace sits first in the enum, so its value is zero, and the serialized field is initialized to it too. A component saved before this field exists has no stored value for it, so Unity leaves the initializer in place, and it keeps replacing. That is the compatibility property I care about most, together with the sealed PGradientText subclass, which derives from this class and needs no change to inherit the new property.

For the Replace path I leave the present assignment as it stands and only do more when the mode is something else. Routing every mode through one Color computation would be slightly tidier, but UIVertex.color is a Color32, and an extra conversion there and back is a needless risk to exact output. Skipping the work also means the default mode pays one comparison per vertex and nothing more.

The alternative is to adjust the bands themselves before painting, by tinting _colorAreas[j].a and b. The header comment rules that out: those areas are shared scratch state rewritten per gradient box, and one box can cover a whole line or the whole text. Glyphs with different colors inside the same box would then need the bands recomputed for each of them. PaintCharacter already has both the glyph's quad and the band in hand, so the natural spot is the vertex it emits.

Next comes which glyph color applies at a clipped point. Taking quad[0].color would be enough if all four corners always agree, and for plain text they probably do. I prefer not to rely on it, because the base class could shade corners differently and the failure would look like flat patches. A bilinear mix of the four corners handles both cases, and when the corners are equal, interpolation returns that same color.

The corner order needs care. The UV code above suggests corners 0 and 2 are opposite, but it does not establish whether corner 1 lies beside corner 0 horizontally or vertically. GlyphColor therefore compares the distance from corner 0 to corner 1 on each axis and picks the interpolation factors accordingly. Take corners 0 to 3 at (0, 20), (10, 20), (10, 0) and (0, 0), with the first two white and the last two black. The point (5, 5) is halfway in x and three quarters of the way down from corner 0, so it gets a quarter-bright grey. Listing the same corners in the other winding yields the same value.

Mathf.InverseLerp suits the factors because it accepts a descending range, which happens in y when corner 0 is at the top, and it clamps to the ends. It also returns zero when both ends are equal, so a zero-width quad cannot put a NaN into the color. The existing UV division is a separate matter that I leave alone.

With the new lines, the first example in Multiply becomes (200, 100, 50, 128), and AlphaOnly gives the same. The red glyph separates them: Multiply gives (200, 0, 0, 255) while AlphaOnly keeps (200, 100, 50, 255). Replace still yields (200, 100, 50, 255) in both cases. An enum value outside the known ones falls into the default branch and returns the band color, so stale or hand-set data degrades to today's look instead of failing.

The property has to dirty the vertices, since the blended color is baked into the mesh. It does so only when the value really changes, so repeated assignments cost no rebuild. Changes to the text color need nothing here, because Graphic's own color setter already marks the vertices dirty. In the inspector the new field should appear by default, though if a custom editor exists for PGradientText it still has to be checked for whether it draws fields by hand. The summary of CalCharVert says the color comes from the band, which is no longer the whole truth, so that text changes along with the header comment.

A test should first pin that Replace produces vertex colors identical to today's for a glyph whose color is neither white nor opaque. It should then check Multiply and AlphaOnly against a colored and a half-transparent glyph, and two glyphs of different colors sharing one gradient box, which guards against the tint leaking between them. A quad with differing corner colors, tried in both windings, covers the interpolation. Finally, setting the property to a new value should dirty the vertices and setting the same value again should not.

@@ -5,7 +5,9 @@
  * per line, or one for all text) it builds a box matrix, has CaculateColorArea cut the box into
  * one band per pair of adjacent color keys, and has PaintCharacter clip every band against each
  * glyph and emit the pieces as new colored triangles. _colorAreas and two static quad buffers are
- * shared scratch state, rewritten for every box.
+ * shared scratch state, rewritten for every box. By default a piece takes the band color alone;
+ * the color blend setting can also mix in the color the glyph had in the base mesh, so that the
+ * text color, its alpha and any per-glyph color show through the gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// </summary>
     [SerializeField] private Gradient _gradient = new Gradient();
 
+    /// <summary>
+    /// 混色模式
+    /// Components saved before this field existed keep the initializer, so they stay on Replace.
+    /// </summary>
+    [SerializeField] private ColorBlend _colorBlend = ColorBlend.Replace;
+
     [SerializeField] private bool _multiLang = true;
 
     [SerializeField] private string _langKey = string.Empty;
@@ -65,6 +73,30 @@
       /// 整體
       /// </summary>
       All,
+    }
+
+    /// <summary>
+    /// 漸變色與文字原色的混合方式
+    /// The values are serialized, so new modes belong at the end.
+    /// </summary>
+    public enum ColorBlend {
+      /// <summary>
+      /// 只用漸變色
+      /// The glyph's own color is ignored.
+      /// </summary>
+      Replace,
+
+      /// <summary>
+      /// 漸變色乘以文字原色
+      /// All four channels are multiplied; a white opaque glyph shows the plain gradient.
+      /// </summary>
+      Multiply,
+
+      /// <summary>
+      /// 只乘以文字原色的透明度
+      /// The gradient keeps its RGB, and only the glyph's alpha is carried over.
+      /// </summary>
+      AlphaOnly,
     }
 
     /// <summary>
@@ -105,6 +137,20 @@
         // back does not mark the vertices dirty; a new instance is needed to trigger a rebuild.
         if (!ReferenceEquals(_gradient, value)) {
           _gradient = value;
+          SetVerticesDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 混色模式
+    /// </summary>
+    public ColorBlend colorBlend {
+      get { return _colorBlend; }
+      set {
+        // The blended color is baked into the mesh, so a new mode needs a rebuild.
+        if (_colorBlend != value) {
+          _colorBlend = value;
           SetVerticesDirty();
         }
       }
@@ -341,7 +387,7 @@
         var index = tofill.currentVertCount;
         //添加顶点
         for (var k = 0; k < polygon.Length; k++) {
-          tofill.AddVert(CalCharVert(polygon[k], qs, inv, _colorAreas[j]));
+          tofill.AddVert(CalCharVert(polygon[k], qs, inv, _colorAreas[j], _colorBlend));
         }
 
         //生成这块区域的三角面
@@ -356,9 +402,10 @@
     /// <summary>
     /// Builds a vertex at a clipped point. The position is kept, the UV is interpolated between the
     /// quad's corners 0 and 2 according to where the point sits between them, and the color comes
-    /// from the band.
-    /// </summary>
-    private static UIVertex CalCharVert(Vector2 pos, UIVertex[] quad, Matrix4x4 inv, ColorArea colorArea) {
+    /// from the band, mixed with the quad's own color when the blend mode asks for it.
+    /// </summary>
+    private static UIVertex CalCharVert(Vector2 pos, UIVertex[] quad, Matrix4x4 inv, ColorArea colorArea,
+      ColorBlend blend) {
       var vert = new UIVertex {
         position = pos
       };
@@ -382,7 +429,55 @@
 
       vert.uv0 = uv0;
       vert.color = colorArea.Caculate(pos, inv);
+      // Replace keeps the band color exactly as computed and skips the corner interpolation.
+      if (blend != ColorBlend.Replace) {
+        vert.color = BlendColor(vert.color, GlyphColor(pos, quad), blend);
+      }
+
       return vert;
+    }
+
+    /// <summary>
+    /// Mixes the band color with the glyph's own color. For example, a band of (1, 0.5, 0, 1) over
+    /// a glyph of (0.5, 1, 1, 0.5) gives (0.5, 0.5, 0, 0.5) for Multiply and (1, 0.5, 0, 0.5) for
+    /// AlphaOnly.
+    /// </summary>
+    private static Color BlendColor(Color band, Color glyph, ColorBlend blend) {
+      switch (blend) {
+        // An unknown mode behaves like Replace.
+        default:
+          return band;
+        case ColorBlend.Multiply:
+          return band * glyph;
+        case ColorBlend.AlphaOnly:
+          band.a *= glyph.a;
+          return band;
+      }
+    }
+
+    /// <summary>
+    /// The color the original quad shows at a point, interpolated between its four corners. A quad
+    /// with one color on all corners gives that color everywhere.
+    /// </summary>
+    private static Color GlyphColor(Vector2 pos, UIVertex[] quad) {
+      var p0 = quad[0].position;
+      var p1 = quad[1].position;
+      var p2 = quad[2].position;
+      // InverseLerp accepts a descending range and returns 0 for an empty one.
+      var tx = Mathf.InverseLerp(p0.x, p2.x, pos.x);
+      var ty = Mathf.InverseLerp(p0.y, p2.y, pos.y);
+      // Corners 0 and 2 are opposite, but corner 1 may lie beside corner 0 on either axis,
+      // depending on the winding.
+      var alongX = Mathf.Abs(p1.x - p0.x) > Mathf.Abs(p1.y - p0.y);
+      // s runs along the edge from corner 0 to corner 1, t along the edge from corner 0 to
+      // corner 3.
+      var s = alongX ? tx : ty;
+      var t = alongX ? ty : tx;
+      Color c0 = quad[0].color;
+      Color c1 = quad[1].color;
+      Color c2 = quad[2].color;
+      Color c3 = quad[3].color;
+      return Color.Lerp(Color.Lerp(c0, c1, s), Color.Lerp(c3, c2, s), t);
     }
 
     /// <summary>
